Dragging a gradient point handle is always free in both directions. Someone who wants an exactly level or upright gradient has to hit the centre's row or column by eye, or hope that a snap lands there. Host code should be able to switch on a constrained drag for a handle, before or during the drag. An axis handle then stays level or upright with the centre point, and the centre handle stays level or upright with the place where its drag started. Snapping must still work along the free direction without pulling the handle off the line. The option is off by default, and free drags behave as they do today.

The present drag step has one source for the handle's destination: the pointer position plus whatever the container returns as a snap offset. Both coordinates are treated the same way, and nothing in the step lets a caller hold one of them still. A level gradient therefore comes out only if the pointer happens to sit on the right row, or if the snap happens to pull it there.

The snap does not cover this need. It is asked about the displacement from the drag origin, and its width and height are both added to the pointer position. The container probably snaps to whatever grid or guides it knows about, and nothing in the call says that the caller cares about the centre point of this gradient in particular. Lining up with the centre is a separate wish, so I want a separate switch for it.

The switch is a public boolean property on the handle, ConstrainDrag, false by default. The drag method receives a position, two deltas and a graphics provider, and none of those is a natural carrier for a modifier key. I don't want this widget to start reading the keyboard, so whoever owns the input state sets the property. The hookup to a key or a toolbar button is left to that code.

The next question is what the handle is held against. For an axis point the useful reference is the centre point, because that is what makes the gradient axis itself level or upright. Holding an axis handle to its own starting row would only preserve a tilt that is already there. The centre point has no such partner, so its reference is the place it starts from, which gives a straight sideways or vertical move.

I record that reference once, in the block that runs on the first step of a drag, next to the call that stores the drag origins. Looking it up on every step would be risky for the centre handle, since its own centre changes as it moves and the constraint would chase it. A fixed anchor also means an axis drag keeps one reference line even if the container shifts other points along the way.

It is tempting to reuse _dragOrigin as the anchor, but I avoid that. It is the value the snap displacement is measured from, and it comes from Position, while the end point of a step is a place for the handle's centre. If Position turns out to be a corner of the bounds, the two differ by half the handle, and a handle held to that row would jump as soon as the drag starts. The Center property gives a screen point through the transform, which is the right kind of value, so the anchor is taken from there.

Which line to keep is decided by the pointer's distance from the anchor. If the vertical distance is no greater than the horizontal one, the handle keeps the anchor's row; otherwise it keeps the column. An exact diagonal goes to the row, so the outcome is defined. The decision is made afresh on every step from the raw pointer, so a user can swing from level to upright in one drag, and no state has to be cleared when the drag ends.

The order of constraint and snap matters. I hold the pointer to the line first and hand the snap the displacement of that held point, because that is where the handle is really heading. The snap may still answer with a correction in both directions, and the part that leads off the line has to be dropped, or a nearby grid line would undo the constraint. The part along the line stays, so snapping keeps working in the free direction.

Take an axis handle with the centre at (100, 100) and the pointer at (240, 118), and suppose the container answers with an offset of 2 by -3. Today the end point is (242, 115), which is visibly tilted. With the constraint on, the distances are 140 across and 18 down, so the row is kept and the held point is (240, 100). If the snap again answers 2 by -3 for that point, the handle goes to (242, 100), exactly level with the centre.

If the same pointer then swings to (105, 160), the distances are 5 and 60, so the column wins and the held point is (100, 160). With an offset of 2 by -3 the handle ends at (100, 157), where the free drag puts it at (107, 157). The change of line is a jump on screen, but it happens where the pointer crosses the diagonal, which seems to me the least surprising place.

The deltas passed on to the base class need the same care. Today they are the step's deltas plus the snap offset, in other words plus the gap between the pointer and the handle's end point. With a constraint that gap also includes the move from the pointer to the held point, so I add it in. For the first example with a step of 4 by 1, the present code passes 6 and -2, and the constrained one passes 6 and -17. The position argument remains the raw pointer position.

With the switch off, the held point is simply the pointer position, the extra gap is zero and both parts of the snap are kept. The container gets the same snap question, the end point is the same sum and the base class receives the same deltas. That matters because existing code knows nothing of the option. The comment saying the snap result is added to the raw pointer position is no longer always true, so it has to be reworded along with the code.

Turning the switch on or off in the middle of a drag works without special handling. The anchor is recorded on the first step whether or not the switch is on, and each step starts again from the raw pointer, so releasing the constraint puts the handle back under the pointer on the next step. One thing still has to be checked: if the container draws snap guides while answering the snap question, it may show a guide for the direction whose correction is then ignored. That would be cosmetic only.

A test should use a container whose snap offset is fixed and non-zero in both directions, and check the resulting centre for an axis handle on either side of the diagonal and exactly on it. It should also pin the centre handle to its starting row over several steps, so that an anchor that drifts is caught. Two more cases are worth having: a free drag whose end point and forwarded deltas match the plain sums, and a drag where the switch flips between two steps.

@@ -5,6 +5,8 @@
  * point widgets. Each step then snaps the move, places the handle and tells the container to
  * update the point and move the canvas points. Moved marks the end of the drag and asks the
  * container to invalidate the rotation.
+ * While ConstrainDrag is set, a drag step also keeps the handle level or upright with an anchor:
+ * the centre point for an axis handle, the place where the drag began for the centre handle.
  */
 using System;
 using Quaratia.Platform.Drawing;
@@ -31,6 +33,11 @@
         /// it.
         /// </summary>
         internal Vector _dragOrigin;
+        /// <summary>
+        /// Screen point that a constrained drag stays level or upright with. It is recorded on the
+        /// first step of every drag, so ConstrainDrag can be switched on at any later step.
+        /// </summary>
+        Vector _constraintAnchor;
         public Vector LogicalCenter;
 
         public GradientPointWidget( IWidgetContainer c, GradientPointType type, IVisibilityModelAdapter v )
@@ -55,18 +62,40 @@
                 Container.BeginPointDrag( Position, Type, g );
                 _dragging = true;
                 StoreDragOrigins();
+                _constraintAnchor = FindConstraintAnchor();
             }
 
+            // A constrained step keeps either the row (Y) or the column (X) of the anchor. The
+            // choice is made anew on each step, so the handle can change over during a drag.
+            var constrained = ConstrainDrag;
+            var onRow = constrained && IsNearerAnchorRow( position );
+            var target = constrained ? HoldToAnchor( position, onRow ) : position;
+
             // The snap is computed on the total displacement since the drag began, not on the
-            // per-step dx and dy. The result is then added to the raw pointer position.
-            var offset = Container.SnapOffset( g, position - _dragOrigin );
-
-            var endPoint = new Vector( position.X + offset.Width, position.Y + offset.Height );
+            // per-step dx and dy. The result is then added to the target, which is the raw
+            // pointer position unless the drag is constrained.
+            var offset = Container.SnapOffset( g, target - _dragOrigin );
+            var shiftX = offset.Width;
+            var shiftY = offset.Height;
+            if ( constrained )
+            {
+                // Only the part of the snap that runs along the kept line is used. The other part
+                // would pull the handle off it again.
+                if ( onRow )
+                    shiftY = 0;
+                else
+                    shiftX = 0;
+            }
+
+            var endPoint = new Vector( target.X + shiftX, target.Y + shiftY );
 
             MoveTo( endPoint );
             Container.UpdatedPointLocation( Type );
             Container.MoveCanvasPoints();
-            base.Drag( dx + offset.Width, dy + offset.Height, position, g );
+            // The deltas carry the whole gap between pointer and handle: the move onto the kept
+            // line, which is zero for a free drag, and the snap.
+            base.Drag( dx + ( target.X - position.X ) + shiftX,
+                       dy + ( target.Y - position.Y ) + shiftY, position, g );
         }
 
         void StoreDragOrigins()
@@ -81,6 +110,31 @@
         void StoreDragOrigin()
         {
             _dragOrigin = Position;
+        }
+
+        Vector FindConstraintAnchor()
+        {
+            // An axis handle is held against the centre point, so that the gradient axis itself
+            // comes out level or upright. The centre handle is held against its own start.
+            return Type == GradientPointType.Center
+                ? Center
+                : Container.GetPointWidget( GradientPointType.Center ).Center;
+        }
+
+        /// <summary>
+        /// True if the point is at least as close to the anchor's row as to its column. An exact
+        /// diagonal counts as the row.
+        /// </summary>
+        bool IsNearerAnchorRow( Vector point )
+        {
+            return Math.Abs( point.Y - _constraintAnchor.Y ) <= Math.Abs( point.X - _constraintAnchor.X );
+        }
+
+        Vector HoldToAnchor( Vector point, bool onRow )
+        {
+            return onRow
+                ? new Vector( point.X, _constraintAnchor.Y )
+                : new Vector( _constraintAnchor.X, point.Y );
         }
 
         public void MoveTo( Vector point )
@@ -126,6 +180,14 @@
             get { return Transform * LogicalCenter; }
         }
 
+        /// <summary>
+        /// While true, dragging keeps an axis handle level or upright with the centre point, and
+        /// the centre handle level or upright with the place where its drag began. The directions
+        /// are those of the screen. It may be changed during a drag and takes effect on the next
+        /// step. The widget never resets it.
+        /// </summary>
+        public bool ConstrainDrag { get; set; }
+
         public bool Selected
         {
             get { return Container.SelectedGhPoint == Type; }
